Make turn banners on the combat table finish their turn start reliably. Today either banner stopping runs whatever callback was stored last, even if already run or meant for the other banner. A side switch announced while a banner plays is forgotten when it stops, and a table disabled mid-banner never continues the turn. Each waiting callback should run at most once, when its own banner ends, or on re-enable if that end was missed. A newer turn start replaces an unfinished one, taking the other side's banner off screen. Otherwise turns could start early, twice or never.

The turn start on the combat table is a small handshake. SideSwitch raises _sideSwitch, AnimateTurnInit sees it, stores the callback and plays one of two directors, and TurnInitMessageCallback lowers the flag and invokes the stored callback when a director stops. That works as long as exactly one banner runs from start to end with nothing happening in between. Nothing in the code enforces that, and each departure from it goes wrong in its own way.

The first weakness is that the stop handler ignores its director argument. Both messageTurnPlayer and messageTurnEnemy are wired to it, and it treats a stop of either as the end of the current turn start. It also never lets go of _turnInitAnimationCallback, so after a turn has started, any further stop of either director invokes the same callback again.

The second weakness is the moment at which _sideSwitch is lowered. The flag is a request for a banner, and that request is used up when the banner starts. Lowering it at the stop means that a SideSwitch arriving while the banner is still running is wiped out together with the old request, and the next side begins its turn without an announcement.

The third concerns disabling. OnDisable removes the handlers, so a banner that ends while the table is disabled reports to nobody. The callback stays stored, OnEnable only attaches the handlers again, and whatever waits for the turn start keeps waiting. If the director sits below the table in the hierarchy, it probably stops as part of the same deactivation, which makes this the normal result of hiding the table mid-banner.

All three come from one missing piece of state: the view does not know which banner it is waiting for. I add _awaitedTurnBanner, which holds the director whose stop completes the pending turn start and is null when nothing is pending. The stop handler compares its argument with it and ignores everything else. Completion goes through one private method, FinishTurnInit, which empties both the callback and the awaited banner before it invokes anything.

That order matters. The callback starts the turn, and a turn may well lead straight to another AnimateTurnInit. If the fields were emptied after the invocation, they would erase the pending state that the nested call has just stored. Copying the callback to a local, clearing, then invoking keeps the nested request intact.

Take a concrete overlap. The player banner is running with callback A stored, then SideSwitch is called and AnimateTurnInit arrives for the enemy with callback B. Under the present lines B overwrites A and the enemy director plays beside the player one. When the player banner stops, the handler invokes B while the enemy banner is still on screen, and when the enemy banner stops, B is invoked a second time. With the new lines the awaited banner becomes messageTurnEnemy, the player banner is stopped, its stop does not match and is ignored, and B runs once when the enemy banner ends.

A second trace needs no overlap of banners. The player banner is running with _sideSwitch true, and SideSwitch is called once more before it ends. Today the stop sets the flag to false, so the following AnimateTurnInit invokes its callback at once with no banner. With the new lines the flag is already false when the banner starts, the second SideSwitch sets it to true, the stop leaves it alone, and the following AnimateTurnInit shows the banner of whichever side is then acting.

Lowering the flag early opens one gap that I have to close. A second AnimateTurnInit during a running banner, without another SideSwitch, finds the flag still true today and therefore waits for the banner. With the flag lowered at the start, that call would fall through and start its turn under the banner. So the condition also accepts a non-null _awaitedTurnBanner, and such a call keeps waiting as it does now.

In the overlap, callback A is dropped. I considered combining the callbacks or running A before B is stored, but the present code already lets the newer one replace the older, and releasing a superseded turn start would let the combat act for a side that is no longer current. I keep the replacement and write it down beside the code. Stopping the superseded banner is a visible change, but two banners announcing different sides at once tell the player nothing useful.

The order inside PlayTurnBanner is deliberate. The new banner is stored as awaited before the old one is stopped, so the stop notification fails the comparison whether it arrives during Stop or later. If the same director is asked for again, I do not stop it first, because its own notification would then match and complete the new request too soon. It simply gets Play, exactly as today.

For the disabled table there are two moments at which the lost stop could be made good. Completing in OnDisable would run turn logic while the table is being hidden, or while the scene is being torn down, which is a poor time to start a turn. Completing in OnEnable waits until the table is back. There I check the director's state: if the banner is still playing, because it lives elsewhere and carried on, the reattached handler will hear its stop, and only a banner that is no longer playing is completed directly. One thing still has to be checked: if the same table instance is hidden at the end of one combat and reused for the next, a turn start left pending would run on re-enable, so that flow should not end a combat in the middle of a banner.

For callers the surface stays as it is. SideSwitch, AnimateTurnInit and TurnInitMessageCallback keep their names and parameters, and the component is still fetched and used in the same way by the table control and the prefab setup. What differs is that calling TurnInitMessageCallback with a director that is not awaited now does nothing. The header comment ties lowering the flag to the stop, which becomes false, so it has to be reworded along with the comments in the methods.

A play mode test should pin down five things: a stop after completion does not invoke the callback again; in the overlap above B runs once and only after the enemy banner ends; a SideSwitch during a banner still yields a banner at the next turn start; a second turn start during a banner without a new switch waits for it; and disabling the table mid-banner, then enabling it after the director has stopped, runs the callback exactly once. A callback that itself calls AnimateTurnInit deserves a case too, since it guards the clearing order in FinishTurnInit.

@@ -1,8 +1,9 @@
 /*
  * Shows the combat table: deck and garbage counters, one bottom panel per main player with the
  * current one shown, and timeline banners for turns and missing AP. AnimateTurnInit plays a turn
- * banner only after SideSwitch has set the flag; when a banner director stops, the flag is cleared
- * and the stored callback runs.
+ * banner after SideSwitch has set the flag, and starting the banner uses the flag up. The stored
+ * callback runs once, when the banner it waits for stops; stops of any other banner are ignored.
+ * If the view is disabled and misses that stop, the callback runs when the view is enabled again.
  */
 using System.Collections.Generic;
 using Agents.Common;
@@ -36,9 +37,20 @@
         private Dictionary<CombatPlayerControl, CombatBottomPanelControl> _bottomPanels =
             new Dictionary<CombatPlayerControl, CombatBottomPanelControl>();
 
+        /// <summary>
+        /// Set by SideSwitch, cleared as soon as a turn banner is started for it.
+        /// </summary>
         private bool _sideSwitch = false;
 
+        /// <summary>
+        /// Callback of the pending turn init; null when none is pending.
+        /// </summary>
         private Animation.Callback _turnInitAnimationCallback;
+
+        /// <summary>
+        /// The turn banner whose stop completes the pending turn init; null when none is pending.
+        /// </summary>
+        private PlayableDirector _awaitedTurnBanner;
 
         //- Unity
         private void OnEnable()
@@ -47,12 +59,22 @@
             // disable, so repeated enable cycles do not stack handlers.
             messageTurnPlayer.stopped += TurnInitMessageCallback;
             messageTurnEnemy.stopped += TurnInitMessageCallback;
+
+            // The awaited banner may have stopped while the handlers were detached. Nobody will
+            // report that stop any more, so the turn init is completed here.
+            if (_awaitedTurnBanner != null && _awaitedTurnBanner.state != PlayState.Playing)
+            {
+                FinishTurnInit();
+            }
         }
 
         private void OnDisable()
         {
             messageTurnPlayer.stopped -= TurnInitMessageCallback;
             messageTurnEnemy.stopped -= TurnInitMessageCallback;
+
+            // A pending turn init is kept: running its callback now would start a turn on a table
+            // that is being hidden. OnEnable picks it up.
         }
 
         private CombatPlayerControl _currentMainPlayer;
@@ -100,13 +122,17 @@
 
         public override void AnimateTurnInit(Animation.Callback callback, CardsBaseState cardsBaseState)
         {
-            if (_sideSwitch)
+            // Without a side switch the callback runs at once, unless a banner is still awaited;
+            // then the turn must not start underneath it.
+            if (_sideSwitch || _awaitedTurnBanner != null)
             {
-                // The callback is kept until the banner director stops; without a side switch it
-                // runs at once.
+                // The flag is cleared here and not when the banner stops, so that a SideSwitch
+                // during the banner still counts for the next turn.
+                _sideSwitch = false;
+
+                // A newer turn init replaces an unfinished one, whose callback is dropped.
                 _turnInitAnimationCallback = callback;
-                if(IsPlayerTurn()) messageTurnPlayer.Play();
-                else messageTurnEnemy.Play();
+                PlayTurnBanner(IsPlayerTurn() ? messageTurnPlayer : messageTurnEnemy);
             }
             else
             {
@@ -116,9 +142,35 @@
 
         public void TurnInitMessageCallback(PlayableDirector director)
         {
-            // Clears the flag so later turns skip the banner until SideSwitch is called again.
-            _sideSwitch = false;
-            _turnInitAnimationCallback?.Invoke();
+            // Both banners report here; only the awaited one completes the turn init.
+            if (director != _awaitedTurnBanner) return;
+
+            FinishTurnInit();
+        }
+
+        private void PlayTurnBanner(PlayableDirector banner)
+        {
+            // The new banner is stored before the old one is stopped, so the stop of the old one
+            // is not taken for the end of the new one.
+            var previousBanner = _awaitedTurnBanner;
+            _awaitedTurnBanner = banner;
+
+            if (previousBanner != null && previousBanner != banner)
+            {
+                previousBanner.Stop();
+            }
+
+            banner.Play();
+        }
+
+        private void FinishTurnInit()
+        {
+            // The pending state is emptied first, because the callback may start the next turn init.
+            var callback = _turnInitAnimationCallback;
+            _turnInitAnimationCallback = null;
+            _awaitedTurnBanner = null;
+
+            callback?.Invoke();
         }
 
         public override void AnimateTurnEnd(Animation.Callback callback, CardsBaseState cardsBaseState)
@@ -131,6 +183,9 @@
             return Control.RootModel.CurrentSideIsPlayer();
         }
 
+        /// <summary>
+        /// Requests a banner for the next AnimateTurnInit; may be called while a banner is playing.
+        /// </summary>
         public void SideSwitch()
         {
             _sideSwitch = true;
